A reply from the wireless relay that loses bytes on the way leaves the parser waiting for the rest without limit. When the next reply arrives, its first bytes are taken as the missing data, so a wrong packet is put together and the good reply is lost with it. Let whoever creates the parser optionally set the longest pause allowed within one packet, which must be positive. After a longer pause the unfinished packet should be dropped and the new bytes read afresh. Callers should be able to see how many were dropped. Parsers created without a limit must behave as today.

The parser keeps its progress in fields so that a packet split over several PushBytes calls can still be completed. That is right for a serial-like stream, but it has a cost: the only place that sets totalBytesParsed back to zero and returns state to SearchingForSyncByte is the end of the loop body, after a packet has been collected in full. If a reply loses even one byte, that point is not reached until bytes from some later reply have filled the hole.

The start of PushBytes shows the same gap from the other side. After the null check it goes straight into the loop and switches on whatever state the last call left behind. Nothing asks how long ago that was. A half-read packet from a moment ago and one from ten minutes ago are treated alike, although the first is probably still arriving and the second almost certainly is not.

Take a reply that should be 45, 4, 10, 11, 12, 13 but of which only 45, 4, 10, 11 arrive. Half a second later the relay sends a sound reply, 45, 2, 7, 8. Today the parser still wants two data bytes, so it takes the 45 and the 2 as data and assembles 45, 4, 10, 11, 45, 2. It then goes back to searching, and 7 and 8 are skipped because neither is the sync value. One damaged reply has produced a packet nobody sent and has also destroyed a good one.

With a maximum gap of 200 milliseconds, the same input goes differently. When the second array comes in, the parser is partway through a packet and 500 milliseconds have passed, so it drops the unfinished packet, raises the dropped count to 1 and goes back to searching. The 45 is then read as a sync byte, the 2 as the size, and 45, 2, 7, 8 is assembled. The damaged reply is still gone, which cannot be helped, but the good one survives.

The ordinary split must not suffer. If 45, 4, 10 arrives and 11, 12, 13 follows 50 milliseconds later, the limit is not exceeded, and the result is 45, 4, 10, 11, 12, 13 both today and afterwards. The same holds for a pause of any length that falls between two whole packets: the parser is then searching for a sync byte, there is nothing unfinished to drop, and the count stays where it is.

I considered restarting whenever a 45 turns up in the middle of the data, which would need no clock. It does not work, because the size byte promises a number of arbitrary data bytes and 45 is a legal value among them. Such a rule would cut sound packets in two. A public method to clear the parser is another possibility, but then each communicator would need its own notion of when a reply has stalled, and the parser already has the one fact that matters, namely whether it is in the middle of a packet.

The limit has to be optional. WirelessRelayCommunicator, WirelessRelayCommunicatorAsync and WirelessRelayRawCommunicator all create the parser with no arguments, and I do not know what pauses their links normally produce. Picking a default here could drop replies that work today. So I write out the parameterless constructor, which leaves the limit null, and add a second one that takes a TimeSpan. Choosing a figure for each link is a separate decision that still has to be checked against the real hardware.

A zero or negative limit makes no sense: any measurable pause would exceed it, and practically every packet split over two calls would be thrown away. The new constructor therefore refuses such values with ArgumentOutOfRangeException instead of accepting a setting that quietly breaks reassembly. Someone who wants no limit uses the constructor without arguments, so no special value is needed to mean that.

For measuring I use Stopwatch rather than the date and time, since a clock adjusted while a packet is in flight could make a short pause look long or hide a long one. It is restarted at the end of PushBytes, not at the beginning. The handlers of PacketAssembled run inside that call, and a slow handler would otherwise use up the allowance for a following packet whose first bytes came in the same array. What counts is the time between the end of one call and the start of the next.

Empty arrays need a thought. A caller that polls a port may pass on an empty read, and if that restarted the clock, a stalled packet could be kept alive for ever by calls that bring nothing. So only a call with at least one byte restarts it. An empty call may still notice that the limit has passed and drop the packet, which is harmless: the next real bytes would have caused the same thing.

The check covers both unfinished states. A reply that stops right after its sync byte is as stuck as one that stops among its data, and the next sync byte would then be taken as a size of 45. Asking whether state is anything other than SearchingForSyncByte handles both. Going back to the search sets the same two fields as the normal end of a packet, so I move that into one small helper used from both places. The buffer needs no clearing there, because it is already cleared when the next sync byte is found; only the comment at that spot has to say that the bytes may come from an unfinished packet.

Dropping data without a trace would make a poor link hard to recognise, so a public read-only count goes with the option. It rises once per dropped packet, not once per byte. I keep it on the class and leave IPacketParser alone, since other parsers probably implement that interface and would be forced to grow a member they have no use for. Code that wants the number has to hold the concrete type. The opening comment and the one on totalBytesParsed also need a few words, as both describe when progress is kept or reset.

Tests should pin down the damaged reply followed by a good one after a pause well over the limit, expecting exactly one packet, 45, 2, 7, 8, and a count of 1. The same input without a limit should still give 45, 4, 10, 11, 45, 2 and a count of 0. Further cases are a lone 45 followed by a pause, a split packet within a generous limit, a pause between whole packets, an empty array that must not extend the wait, and the refusal of zero and negative limits. The pauses are real time, so the margins should be wide.

@@ -4,12 +4,14 @@
  * completed. A three-state machine skips bytes until the sync value 45, reads the next byte as the
  * number of data bytes, then collects that many more. The whole run, including the sync and size
  * bytes, goes to WirelessRelayResponsePacket.SetFromByteArray and is raised through
- * PacketAssembled.
+ * PacketAssembled. A parser created with a maximum gap drops an unfinished packet once the pause
+ * before the next bytes is longer than that gap; without one it waits for the rest indefinitely.
  */
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Communication.Packets.Parsers
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Welsarex.Priririo.Finetuner.Core.Common;
     using Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Common.Packet;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Data bytes collected for the current packet; reset to zero after each packet, whether or
-        /// not the packet could be built.
+        /// not the packet could be built, and when an unfinished packet is dropped.
         /// </summary>
         private int totalBytesParsed;
 
@@ -43,11 +45,59 @@
         /// </summary>
         private readonly List<byte> receivedPacketDataBytes = new List<byte>();
 
+        /// <summary>
+        /// Longest pause allowed inside one packet; null means there is no limit.
+        /// </summary>
+        private readonly TimeSpan? maximumGap;
+
+        /// <summary>
+        /// Time since the end of the last PushBytes call that carried any bytes.
+        /// </summary>
+        private readonly Stopwatch timeSinceLastBytes = new Stopwatch();
+
+        /// <summary>
+        /// Creates a parser that waits without limit for the rest of an unfinished packet.
+        /// </summary>
+        public WirelessRelayResponsePacketParser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that drops an unfinished packet when its next bytes come too late.
+        /// </summary>
+        /// <param name="maximumGap">
+        /// Longest pause allowed between two PushBytes calls that carry parts of the same packet;
+        /// must be greater than zero.
+        /// </param>
+        public WirelessRelayResponsePacketParser(TimeSpan maximumGap)
+        {
+            if (maximumGap <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumGap");
+            }
+
+            this.maximumGap = maximumGap;
+        }
+
+        /// <summary>
+        /// Number of unfinished packets dropped because the maximum gap was exceeded; always zero
+        /// for a parser without a limit.
+        /// </summary>
+        public int DiscardedPacketCount { get; private set; }
+
         public void PushBytes(byte[] bytesToParse)
         {
             if (bytesToParse == null)
             {
                 throw new ArgumentNullException("bytesToParse");
+            }
+
+            // Checked before the new bytes are read, so that they are scanned for a sync byte
+            // instead of being used to fill up the unfinished packet.
+            if (this.IsUnfinishedPacketStale())
+            {
+                this.DiscardedPacketCount++;
+                this.StartSearchingForSyncByte();
             }
 
             foreach (var currentByte in bytesToParse)
@@ -61,8 +111,8 @@
                         }
 
                         this.state = ParseState.GettingPacketSize;
-                        // Drops the previous packet's bytes so the buffer starts with this sync
-                        // byte.
+                        // Drops the bytes of the previous packet, finished or not, so the buffer
+                        // starts with this sync byte.
                         this.receivedPacketDataBytes.Clear();
                         this.receivedPacketDataBytes.Add(currentByte);
                         continue;
@@ -103,9 +153,28 @@
                 }
 
                 // Any bytes left in the same array are scanned for the next sync byte.
-                this.totalBytesParsed = 0;
-                this.state = ParseState.SearchingForSyncByte;
+                this.StartSearchingForSyncByte();
             }
+
+            // Restarted last, so time spent in event handlers does not count towards the gap. An
+            // empty array brings no part of a packet and must not extend the wait.
+            if (bytesToParse.Length > 0)
+            {
+                this.timeSinceLastBytes.Restart();
+            }
+        }
+
+        private bool IsUnfinishedPacketStale()
+        {
+            return this.maximumGap.HasValue
+                && this.state != ParseState.SearchingForSyncByte
+                && this.timeSinceLastBytes.Elapsed > this.maximumGap.Value;
+        }
+
+        private void StartSearchingForSyncByte()
+        {
+            this.totalBytesParsed = 0;
+            this.state = ParseState.SearchingForSyncByte;
         }
 
         private enum ParseState
